When the endpoint's status is read from registry output, each value is handed to the matching status or host-info property exactly as parsed. REG_DWORD and REG_QWORD values arrive as numbers and everything else as text, and none of it is adapted to the property's type. So a flag stored as REG_DWORD 0x1 cannot fill a bool property, and a number cannot fill a text property. One such mismatch makes the whole status parse fail. Registry values should be converted to the type of the property they fill. A value that cannot be converted should be skipped instead of aborting the parse.

Today ParseStatus walks every key that ReadKeys returns and, for every value, looks up a property of the same name on EndpointStatus and on EndpointInfo and calls SetValue with the parsed object directly. ReadKeys gives three shapes of value: an int for REG_DWORD, a long for REG_QWORD, and the trimmed text for any other type. Reflection's SetValue accepts only an object of the property's own type, or a primitive widening such as int onto long. Anything else throws an ArgumentException, and that exception leaves ParseStatus.

The plist path that these classes were written for probably hands over values already shaped for the properties. On Windows, though, status flags are naturally REG_DWORD, versions and names are REG_SZ, and some counters may be either. A REG_DWORD 0x1 meant for a bool property, or a REG_QWORD meant for a string property, therefore throws. The status consumption goes through ConsumePlistStatus, which probably catches the exception and reports failure. One value of a type the agent happens to write differently then loses the whole status, not just that one field.

I want the value converted to the property's type before it is set. The natural place is a small private helper, called once per class from the inner loop of ParseStatus, in place of the two GetProperty(...)?.SetValue lines. It takes the type, the target object, the name and the value. I considered converting in ReadKeys instead, but ReadKeys does not know the target property, and ConsumeRegistryThreats also relies on its int/long/string output. So the conversion belongs where the property is known, and ReadKeys and the threat path stay as they are.

The rules follow the registry's own conventions. If the property type, after unwrapping Nullable, already accepts the value, the value is set unchanged, so everything that works today keeps working the same way. For a bool, a number means true when it is not 0, and text is read as a number first ("0" or "1") before falling back to Convert.ChangeType, which handles "true" and "false". An enum is built from the numeric value with Enum.ToObject. Everything else, such as a number onto a string or text onto an int or long, goes through Convert.ChangeType. A read-only property is skipped as well, where SetValue would have thrown before.

When conversion fails with a FormatException, an InvalidCastException or an OverflowException, the helper leaves the property untouched and carries on. An example is text such as "Enabled" going to an int, or a REG_QWORD too large for an int property. I filter on those three exceptions on purpose, so that a genuinely unexpected failure still surfaces as it does now. I do not add logging there. The caller's handling stays what it is, and a skipped field simply keeps its default.

Take two examples. A line "    RealTimeProtection    REG_DWORD    0x1" under the status key, with a bool property of that name, today yields the int 1. SetValue then throws and the parse fails. With the helper, it sets true. A line "    Build    REG_QWORD    0x5f5e100" with a string property today throws on the long 100000000. With the helper, it sets the text "100000000". A REG_SZ onto a string property is set exactly as before.

Comments need to follow. The summary of ParseStatus says the values are set "as ParsePlistStatus does", which will no longer be the whole truth, so it should say they are converted to each property's type. The class summary describes only how values are parsed, so I add one sentence saying status values are converted to the type of the property they fill. The helper gets its own summary stating the rules.

Tests should pin down several cases. A REG_DWORD 0x0 and 0x1 onto a bool property should give false and true. A REG_QWORD onto a string property should give its decimal text. A REG_SZ "1" onto a bool should give true. A REG_SZ that is not a number, going onto an int property, should leave the default without failing the parse. A value whose type already matches should be set unchanged. A name matching no property should still be ignored. For a name present on both classes, both should be set, as today.

@@ -13,7 +13,7 @@
     /// The Windows sibling of ProcessPlist: the endpoint's status and active threats that the agent procedure
     /// returns from its registry, as "reg query &lt;key&gt; /s" prints them: a line "HKEY_...\&lt;key&gt;" starts a key,
     /// each indented line "name    REG_type    data" is one of its values (REG_DWORD an int, REG_QWORD a long,
-    /// both in hex; any other type its text).
+    /// both in hex; any other type its text). A status value is converted to the type of the property it fills.
     /// </summary>
     public class ProcessRegistry : ProcessPlist
     {
@@ -65,7 +65,10 @@
             }
         }
 
-        /// <summary>The status values set on the plist's classes by name, as ParsePlistStatus does; null when the file is missing.</summary>
+        /// <summary>
+        /// The status values set on the plist's classes by name, each converted to its property's type; null when the
+        /// file is missing.
+        /// </summary>
         protected override ApplePlist ParseStatus(string file)
         {
             if (!File.Exists(file))
@@ -78,8 +81,8 @@
             {
                 foreach (var value in key)
                 {
-                    typeof(EndpointStatus).GetProperty(value.Key)?.SetValue(applePlist.ProductStatus, value.Value, null);
-                    typeof(EndpointInfo).GetProperty(value.Key)?.SetValue(applePlist.HostInfo, value.Value, null);
+                    SetStatusValue(typeof(EndpointStatus), applePlist.ProductStatus, value.Key, value.Value);
+                    SetStatusValue(typeof(EndpointInfo), applePlist.HostInfo, value.Key, value.Value);
                 }
             }
 
@@ -121,5 +124,50 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Sets the writable property of the type named as the value, converted to the property's type: a number onto
+        /// a bool is true when not 0, text onto a bool is read as a number first, a number onto an enum its member;
+        /// anything else as Convert.ChangeType gives it. A value that does not convert leaves the property as it is.
+        /// </summary>
+        private static void SetStatusValue(Type type, object target, string name, object value)
+        {
+            var property = type.GetProperty(name);
+            if (property == null || !property.CanWrite)
+            {
+                return;
+            }
+
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                object converted;
+                if (propertyType.IsInstanceOfType(value))
+                {
+                    converted = value;
+                }
+                else if (propertyType == typeof(bool) && !(value is string))
+                {
+                    converted = Convert.ToInt64(value) != 0;
+                }
+                else if (propertyType == typeof(bool) && long.TryParse((string)value, out var number))
+                {
+                    converted = number != 0;
+                }
+                else if (propertyType.IsEnum)
+                {
+                    converted = Enum.ToObject(propertyType, Convert.ToInt64(value));
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, propertyType);
+                }
+
+                property.SetValue(target, converted, null);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+            }
+        }
     }
 }
